When an admin creates, updates, removes a therapist or changes a therapist's password while both the main server and a local server are in use, the main server may accept the change and the local server may then fail. Answering "yes" to the retry question today sends the request to the main server again. A second create or password change there probably fails with "login in use" or "new password matches old", so the local copy is never brought in line. A retry should pick up with the local step once the main server has already accepted the change.

Four therapist operations can write to two servers in one attempt: CreateTherapist, UpdateTherapist, ChangeTherapistPassword and RemoveTherapist. Each follows the same shape. It calls the main server, then, if IsServerOffline is true, calls LocalServer, with the "WS" session in all but UpdateTherapist, which passes a hash instead. Both calls sit in one try block inside the retry loop, so a failure of either one lands in the same catch. That catch shows the yes/no prompt and, on Retry, runs the whole try block again from the top.

The trouble is what running it from the top means once the main-server call has already gone through. In CreateTherapist the retry calls server.CreateTherapistAsync a second time with the same therapist. The main server most likely rejects a duplicate login, and that maps to EvvanorExceptionType.LoginInUse. The catch shows "loginInUse" and throws LoginInUse, so the local server never receives the therapist. ChangeTherapistPassword has the same problem. A second server.ChangeUserPasswordAsync with the password that was just set will probably come back as NewPasswordMatchesOld, which ends the loop with that exception while the local server keeps the old password. RemoveTherapist would ask the main server to remove a therapist that is already gone, and that probably fails every time, so the user can only retry until giving up. UpdateTherapist is the mildest case, since repeating the update is harmless. It still does needless work, though, and it requires IsServerOnline again even though the main server already has the change.

Take a concrete case. The main server type is ConnectedTPS with a local server attached. CreateTherapist is called, the main create succeeds and the local create throws a communication error. The user answers yes. Today the second attempt goes to the main server, comes back as LoginInUse, shows "loginInUse" and throws, so the therapist exists on the main server only. With the change, the second attempt skips the main server, calls LocalServer.CreateTherapistAsync, and returns normally when it succeeds. For ChangeTherapistPassword in the same setup, today's retry most likely ends in NewPasswordMatchesOld. With the change, the retry makes only the local ChangeUserPasswordAsync call.

The fix is a local boolean in each of the four methods, declared before the while loop so that it survives retries within one call but starts false on every new call. The main-server call moves under a check of that flag and sets it right after the await returns. If the main call throws, the flag stays false and the next attempt repeats the main call as before. The flag only becomes true after the main server has actually accepted the request.

I considered splitting each method into two separate retry loops, one per server. That would change the prompts the user sees, since there would be two retry questions. It would also change which exception ends the method when the user declines, and it would duplicate the large catch blocks. The flag keeps one loop, one prompt and one catch, and only changes which steps a repeated attempt performs. The shared HandleStandardSessionCheckFaults helper plays no part here. The catch blocks stay exactly as they are.

The routing conditions need a small adjustment. In ChangeTherapistPassword and RemoveTherapist the non-local route is entered only when IsServerOnline is true, otherwise the method throws InvalidOperationException into the retry prompt. Once the main server has accepted the change, that requirement no longer matters, so the branch condition becomes "main done or online". UpdateTherapist gets the same treatment in its up-front guard: a shared therapist is rejected for being offline only when the main server has not yet taken the update. The comment above that guard has to say so. CreateTherapist has no online check, so only the main call is wrapped.

Local-only therapists are unaffected in all four methods. Their route has a single call to LocalServer, so there is nothing to skip. CreateLocalTherapist, GetTherapist and GetAllTherapists make no writes to two servers and stay as they are.

One edge case is IsServerOffline changing between attempts. LocalServer has a public setter, so it could become null after the main step succeeded. In that case the retry skips the main call, finds no local server, and returns normally. That matches what a first attempt would do with no local server attached, so I accept it. The reverse case also works: if a local server is attached between attempts, the retry goes straight to the local call. Another edge case is InvalidSession. It calls ServiceFaults.Shutdown and then falls through to the prompt. The flag does not change that path.

The comments that describe retry behaviour have to be corrected. The summary of CreateTherapist currently says a retry starts again with the main-server call. The summary of RemoveTherapist says a retry starts again with the first call of the chosen route. Both become false and are reworded. The summaries of ChangeTherapistPassword and UpdateTherapist gain a sentence explaining that a retry after a successful main-server step repeats only the local step.

Callers see no change in signatures, messages, prompt texts or exception types. What changes is which server calls a retried attempt makes. The method now returns normally in cases where it previously threw LoginInUse or NewPasswordMatchesOld on the second attempt, or kept failing on the main-server removal.

A test should use fake IServer instances for the main and local servers, plus a dialog service that answers Retry. The local create fails once and then succeeds. The test should assert that the main create was called exactly once, the local create twice, and that the method returned. A second test should make the main call fail once, so the flag stays false, and assert that the main call is made twice. The same pair of tests fits ChangeTherapistPassword and RemoveTherapist. For UpdateTherapist, one test should switch the registered ServerTypes to TPS after the main update and check that the retry still reaches the local CreateOrUpdateLocalTherapistAsync instead of throwing InvalidOperationException.

@@ -450,16 +450,23 @@
 		/// <summary>
 		/// Creates the therapist on the main server and, when a local server is attached, again on
 		/// that server with the "WS" session. A failure of either call goes to the same retry
-		/// prompt, and a retry starts again with the main-server call.
+		/// prompt. Once the main-server call has succeeded, a retry skips it and goes straight to
+		/// the local server, so the therapist is not created on the main server twice.
 		/// </summary>
 		public async Task CreateTherapist(Therapist therapist)
 		{
+			// Set once the main server has accepted the therapist; kept across retries of this call.
+			bool mainServerDone = false;
 			DialogResponse dr = DialogResponse.Retry;
 			while(dr == DialogResponse.Retry)
 			{
 				try
 				{
-					await server.CreateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>());
+					if (!mainServerDone)
+					{
+						await server.CreateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>());
+						mainServerDone = true;
+					}
                     if (IsServerOffline)
                     {
                         await LocalServer.CreateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>("WS"));
@@ -547,10 +554,13 @@
         /// <summary>
         /// Routes by IsLocalOnly. Local-only therapists are updated on the local server alone.
         /// Others are updated on the main server and then, if a local server is attached, copied
-        /// there with CreateOrUpdateLocalTherapistAsync.
+        /// there with CreateOrUpdateLocalTherapistAsync. Once the main server has accepted the
+        /// update, a retry repeats only the local copy.
         /// </summary>
         public async Task UpdateTherapist(Therapist therapist)
 		{
+			// Set once the main server has accepted the update; kept across retries of this call.
+			bool mainServerDone = false;
 			DialogResponse dr = DialogResponse.Retry;
 			while(dr == DialogResponse.Retry)
 			{
@@ -558,16 +568,20 @@
 				{
                     // Rejects requests the current connections cannot serve, for example a
                     // local-only therapist while LocalServer is null, or a shared therapist while
-                    // the registered ServerTypes is TPS. The exception is caught below and leads
-                    // to the retry prompt.
-                    if ((therapist.IsLocalOnly && !IsServerOffline) || (!therapist.IsLocalOnly && !IsServerOnline))
+                    // the registered ServerTypes is TPS and the main server does not yet have the
+                    // update. The exception is caught below and leads to the retry prompt.
+                    if ((therapist.IsLocalOnly && !IsServerOffline) || (!therapist.IsLocalOnly && !mainServerDone && !IsServerOnline))
                         throw new InvalidOperationException();
 
                     if (therapist.IsLocalOnly)
 						await LocalServer.UpdateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>("WS"));
 					else
                     {
-                        await server.UpdateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>());
+                        if (!mainServerDone)
+                        {
+                            await server.UpdateTherapistAsync(therapist, InstanceFactory.GetInstance<SessionInfo>());
+                            mainServerDone = true;
+                        }
                         if (IsServerOffline)
                         {
                             // Instead of a session, the local call takes a hash from
@@ -708,11 +722,15 @@
 		/// <summary>
 		/// Three routes. Local-only therapists change only on the local server. Others change on
 		/// the main server when IsServerOnline is true, then on the local server if one is
-		/// attached. Any other case throws InvalidOperationException into the retry prompt. The
-		/// therapist's ID, AdminID and Password are sent as they stand.
+		/// attached. Once the main server has accepted the new password, a retry repeats only the
+		/// local call and no longer needs IsServerOnline, so the main server is not asked to set
+		/// the same password twice. Any other case throws InvalidOperationException into the retry
+		/// prompt. The therapist's ID, AdminID and Password are sent as they stand.
 		/// </summary>
 		public async Task ChangeTherapistPassword(Therapist therapist)
 		{
+			// Set once the main server has accepted the password; kept across retries of this call.
+			bool mainServerDone = false;
 			DialogResponse dr = DialogResponse.Retry;
 			while(dr == DialogResponse.Retry)
 			{
@@ -725,9 +743,13 @@
                         else
                             throw new InvalidOperationException();
                     }
-                    else if (IsServerOnline)
-                    {
-                        await server.ChangeUserPasswordAsync(UserType.Therapist, therapist.ID, therapist.AdminID, therapist.Password, InstanceFactory.GetInstance<SessionInfo>());
+                    else if (mainServerDone || IsServerOnline)
+                    {
+                        if (!mainServerDone)
+                        {
+                            await server.ChangeUserPasswordAsync(UserType.Therapist, therapist.ID, therapist.AdminID, therapist.Password, InstanceFactory.GetInstance<SessionInfo>());
+                            mainServerDone = true;
+                        }
                         if (IsServerOffline)
                             await LocalServer.ChangeUserPasswordAsync(UserType.Therapist, therapist.ID, therapist.AdminID, therapist.Password, InstanceFactory.GetInstance<SessionInfo>("WS"));
                     }
@@ -767,10 +789,13 @@
 		
 		/// <summary>
 		/// Uses the same routing as ChangeTherapistPassword and removes by the logged-in admin's ID
-		/// and the therapist's ID. A retry starts again with the first call of the chosen route.
+		/// and the therapist's ID. Once the main-server removal has succeeded, a retry repeats only
+		/// the local removal; otherwise a retry starts again with the first call of the chosen route.
 		/// </summary>
 		public async Task RemoveTherapist(Therapist therapist)
 		{
+			// Set once the main server has removed the therapist; kept across retries of this call.
+			bool mainServerDone = false;
 			DialogResponse dr = DialogResponse.Retry;
 			while(dr == DialogResponse.Retry)
 			{
@@ -783,9 +808,13 @@
                         else
                             throw new InvalidOperationException();
                     }
-                    else if (IsServerOnline)
-                    {
-                        await server.RemoveTherapistAsync(_loggedInAdmin.ID, therapist.ID, InstanceFactory.GetInstance<SessionInfo>());
+                    else if (mainServerDone || IsServerOnline)
+                    {
+                        if (!mainServerDone)
+                        {
+                            await server.RemoveTherapistAsync(_loggedInAdmin.ID, therapist.ID, InstanceFactory.GetInstance<SessionInfo>());
+                            mainServerDone = true;
+                        }
                         if (IsServerOffline)
                             await LocalServer.RemoveTherapistAsync(_loggedInAdmin.ID, therapist.ID, InstanceFactory.GetInstance<SessionInfo>("WS"));
                     }
